When a stretch path has an intermediate point in the middle of a straight run, the creator treats that point as if it were a corner. It ends one leg there, inserts a joiner and starts another leg in the same direction. The result is extra joiners and short busducts that the route does not need. A joiner between legs should appear only where the path really bends or doubles back, so points that merely lie along a straight run should not affect what gets built. The route's start, end and real corners must stay where they are.

The creator turns a stretch path into legs, one for each pair of neighbouring points. Before that it builds effectivePath, and the only cleanup described there is the merging of points that coincide. After the check for fewer than two points, that list goes straight into CreateRouteSegments. Nothing between those two steps asks whether a remaining point is actually a corner.

That matters because of the joiner condition. A joiner is added whenever the leg is not the first one and the previous leg left a busduct behind. The condition says nothing about direction, so every interior point of effectivePath counts as a change of leg, even when the route carries on exactly as before.

Take a path of (0,0,0), (3,0,0), (6,0,0). None of these points coincide, so all three survive and two legs result. The second leg finds a previous busduct, assuming the first was placed, and a joiner goes in at the middle point. With points reduced to their bends, only (0,0,0) and (6,0,0) reach CreateRouteSegments. There is one leg of 6 ft and no joiner between legs. It is also shorter than the 9.84 ft piece limit, so the run probably becomes a single busduct.

An L-shaped path shows that real corners survive. With (0,0,0), (4,0,0), (8,0,0), (8,5,0), the present code has interior points at x = 4 and x = 8 and treats both as places for a joiner. I want only (8,0,0) to remain between the ends. The point at x = 4 lies on the line from the start to (8,0,0) and drops out. Once (8,5,0) is considered, the run no longer fits one line, so (8,0,0) is kept as the corner.

The natural alternative is to leave the points alone and skip the joiner when two legs share a direction. I do not like that, because the run would still be cut into two legs and two busducts would butt together with nothing between them. Cleaning the point list first gives the rest of the routine one honest leg, and the joiner condition can stay exactly as it is.

I keep this step separate from the merging of coincident points. The straightness test divides by the squared distance between the ends of a run, so it is easier to reason about when neighbouring duplicates are already gone. It also leaves the early return for a path that collapses to a single point working as it does now. The new step always keeps the first and last points, so it can never reduce a valid path below two.

The test itself projects each intermediate point onto the line between the ends of the run. The ratio of that projection says how far along the point lies, and the remaining offset on each axis has to be below 0.001. That is the same limit, applied per axis in the same way, that ArePositionsEqual uses for coincidence. I move the number into a shared constant so that the two notions of tolerance cannot drift apart.

A simpler test would look only at each point and its two neighbours, but it fails on a shallow curve. Take (0,0,0), (1,0.0006,0), (2,0.0024,0), (3,0.0054,0). Each interior point is only about 0.0006 from the line between its neighbours, so that rule would drop both. On the line from the first point to the last, however, the second point is off by about 0.0012. Over a longer curve such an error would keep growing.

So I recheck every point in the run whenever the run is extended. In the curve above, the line from the first to the third point is accepted, but the extension to the fourth is refused, and (2,0.0024,0) is kept. No dropped point ends up further than the tolerance, on any axis, from the leg that replaces it. The cost is quadratic in the length of a straight run, which I accept because a stretch path probably has few points and creating the components surely costs far more.

Doubling back needs its own care, because points can share a line and still reverse direction. For (0,0,0), (5,0,0), (2,0,0), the middle point has an offset of zero but a ratio of 2.5, beyond the end of the run. I require the ratios to rise strictly from point to point and to stay below one, so (5,0,0) is kept. The exact return, A then B then A, has no line at all, so a run whose ends coincide is reported as not straight before any division takes place.

Small noise in the coordinates is handled sensibly. With (0,0,0), (5,0.0004,0), (10,0,0) the middle point is 0.0004 from the line and disappears. With 0.002 in place of 0.0004 it is a genuine corner by the file's own measure and stays. I do not want a separate angular tolerance, since an angle that looks harmless on a short leg becomes a visible displacement on a long one.

For callers, the three stretch route views and the test fixture construct the creator through its existing constructor, which does not change, and neither does CreateComponentsFromPath. What they notice is fewer joiners and fewer, longer busducts when a path contains points along a straight run. A merged leg can exceed the 3 m maximum, and the segmentation step then splits it as it does any other long leg, so joiners that the maximum length calls for can still appear within a straight run. A path whose every interior point is a bend passes through with the same points in the same order.

One thing I still have to check is the end of the route. If the end connector's origin differs noticeably from the last path point, a longer final leg would spread that difference over more of its length. The two probably match in practice, and judging straightness by the path itself is still the right reading of what the path describes, so I do not add a special case for it.

The tests should pin down the number of joiners and busducts for the straight three-point path and for the L-shaped path, and check that the joiner in the latter sits at (8,0,0). A reversal should keep its turning point. The shallow curve deserves its own case, because it is what separates checking the whole run from checking neighbours only. A straight run longer than 3 m is worth covering too, to confirm that the piece limit still applies after points are merged.

@@ -1,6 +1,8 @@
 /*
  * Builds real busduct and joiner components from a stretch path. Consecutive points that coincide
- * within tolerance are merged first. Each remaining leg is then split by the segmentation domain
+ * within tolerance are merged first, and intermediate points that merely lie on a straight run are
+ * dropped, so that legs meet only where the path bends or doubles back.
+ * Each remaining leg is then split by the segmentation domain
  * service into pieces no longer than the stretch maximum, and an "HD" busduct is created for each
  * piece. Joiners are inserted between legs and wherever a segment asks for one. Each new busduct's
  * secondary connector becomes the source for the next piece, and the last busduct is
@@ -27,6 +29,13 @@
     /// 3 m expressed in feet (3 / 0.3048).
     /// </summary>
     private const double DefaultStretchSegmentMaxLengthFt = 9.84251968503937; // 3m
+
+    /// <summary>
+    /// Largest per-axis difference, exclusive, that is still treated as no difference. It applies
+    /// both to coinciding points and to points lying on a straight run.
+    /// </summary>
+    private const double PositionToleranceFt = 0.001;
+
     private readonly BusductApplicationService _busductService;
     private readonly ConnectorComponentApplicationService _connectorService;
     private readonly RoutingCoordinationApplicationService _routingCoordinationService;
@@ -69,15 +78,19 @@
 
         // 連続する重複点を除いた座標リストを作成
         var effectivePath = CreateEffectivePath(pathPoints);
-        // Merging can still leave a single point, for example [(0,0,0), (0,0,0.0005)], and then
-        // nothing is built.
+        // Merging coincident points can still leave a single point, for example
+        // [(0,0,0), (0,0,0.0005)], and then nothing is built.
         if (effectivePath.Count < 2)
         {
             return;
         }
 
+        // 直線上の中間点を除き、始点・折れ点・終点だけを残す
+        // The first and last points always survive, so at least two points remain.
+        var bendPath = MergeStraightRuns(effectivePath);
+
         // ========== RouteSegmentsを作成 ==========
-        CreateRouteSegments(effectivePath, startConnector, endConnector);
+        CreateRouteSegments(bendPath, startConnector, endConnector);
     }
 
     /// <summary>
@@ -101,6 +114,35 @@
     }
 
     /// <summary>
+    /// 直線上に並ぶ中間点を取り除く（始点・折れ点・折り返し点・終点は残す）
+    /// </summary>
+    private static List<PositionValueObject> MergeStraightRuns(List<PositionValueObject> points)
+    {
+        // Two points are a single leg, which has no intermediate point to drop.
+        if (points.Count < 3)
+        {
+            return points;
+        }
+
+        var merged = new List<PositionValueObject> { points[0] };
+        int runStart = 0;
+        for (int i = 2; i < points.Count; i++)
+        {
+            // The whole run is checked again for each extension. Comparing only neighbouring
+            // points would let a shallow curve drift away from the merged leg.
+            if (!IsStraightRun(points, runStart, i))
+            {
+                // The run ends at the previous point, which is where the path turns.
+                runStart = i - 1;
+                merged.Add(points[runStart]);
+            }
+        }
+
+        merged.Add(points[points.Count - 1]);
+        return merged;
+    }
+
+    /// <summary>
     /// RouteSegmentを作成
     /// </summary>
     private void CreateRouteSegments(
@@ -126,6 +168,8 @@
             }
 
             // 前のセグメントとの間にジョイナーを追加
+            // Points along a straight run are already gone, so legs meet only where the path bends
+            // or doubles back.
             if (!isStartPhasePJ && previousSegment != null)
             {
                 // The joiner starts at the previous leg's last connector and is oriented by this
@@ -212,7 +256,60 @@
     /// and (0.0009,0,0) are equal.
     /// </summary>
     private static bool ArePositionsEqual(PositionValueObject a, PositionValueObject b)
-        => Math.Abs(a.X - b.X) < 0.001 &&
-           Math.Abs(a.Y - b.Y) < 0.001 &&
-           Math.Abs(a.Z - b.Z) < 0.001;
+        => Math.Abs(a.X - b.X) < PositionToleranceFt &&
+           Math.Abs(a.Y - b.Y) < PositionToleranceFt &&
+           Math.Abs(a.Z - b.Z) < PositionToleranceFt;
+
+    /// <summary>
+    /// Tells whether the points from firstIndex to lastIndex form one straight run: every point in
+    /// between lies on the line joining the two ends within tolerance, and further along it than
+    /// the point before.
+    /// </summary>
+    private static bool IsStraightRun(
+        List<PositionValueObject> points,
+        int firstIndex,
+        int lastIndex)
+    {
+        var first = points[firstIndex];
+        var last = points[lastIndex];
+
+        // A run that returns to its own start (A, B, A) has no direction.
+        if (ArePositionsEqual(first, last))
+        {
+            return false;
+        }
+
+        double dx = last.X - first.X;
+        double dy = last.Y - first.Y;
+        double dz = last.Z - first.Z;
+        double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+        double previousRatio = 0;
+        for (int i = firstIndex + 1; i < lastIndex; i++)
+        {
+            var point = points[i];
+
+            // Position along the run: 0 is the first point and 1 is the last.
+            double ratio = ((point.X - first.X) * dx +
+                            (point.Y - first.Y) * dy +
+                            (point.Z - first.Z) * dz) / lengthSquared;
+
+            // 折り返しがある場合は直線とみなさない
+            if (ratio <= previousRatio || ratio >= 1)
+            {
+                return false;
+            }
+
+            if (Math.Abs(first.X + dx * ratio - point.X) >= PositionToleranceFt ||
+                Math.Abs(first.Y + dy * ratio - point.Y) >= PositionToleranceFt ||
+                Math.Abs(first.Z + dz * ratio - point.Z) >= PositionToleranceFt)
+            {
+                return false;
+            }
+
+            previousRatio = ratio;
+        }
+
+        return true;
+    }
 }
